In the campaign selection dialog, campaigns can only be ticked one row at a time. For an account with many campaigns, picking nearly all of them is tedious. Let Ctrl+A in the list tick every campaign that can be chosen, and clear them when all are already ticked.

Today the mouse path into the ticks is `dgvCampaigns_CellClick`, which flips `checkboxCell.Value` for the single row at `e.RowIndex`, makes that cell current and calls `UpdateRadioButtonState`. The wiring covers `CellClick` and `CurrentCellDirtyStateChanged`, both of which concern one cell, and nothing there reacts to a bulk key. Someone who wants forty campaigns out of forty-two needs forty clicks.

I handle `KeyDown` on the grid and leave the form's layout alone. A "select all" checkbox would need a new localized text and a place in a dialog whose position and height are probably adjusted per mode, whereas Ctrl+A is the usual gesture for this. Setting `e.Handled` keeps the grid from also running its own select-all on the same key. The shortcut has no on-screen hint, which I accept for a small convenience. I still have to check that `SageGridView` does not intercept the key earlier.

Rows whose check cell is not `Enabled` must be skipped, because they are probably campaigns that cannot take a recent update. A tick may still be in edit mode, so `EndEdit` runs first; otherwise the current cell could keep showing its old edited state. I do not call `UpdateRadioButtonState` at the end: the click handler makes the check cell current before calling it, while with the keyboard the current cell may be the name cell or absent. Testing `isLocalSource && HasCheckedCell()` directly avoids relying on the current cell, and a list that is not local keeps its radio button.

Take three unticked rows with the second one locked. At present Ctrl+A reaches no handler of this dialog and the ticks stay as they are; with the new handler the first and third become true and the second is untouched. Pressing it again finds no unticked enabled cell, so `isChecked` is false and both clear. With one of three enabled rows ticked, the first press ticks all three. An empty grid changes nothing. A test should pin those cases, plus the move to `rbRecentCampaigns` from a local list.

@@ -444,6 +444,28 @@
             checkboxCell.Value = !(bool)checkboxCell.EditedFormattedValue;
             dgvCampaigns.CurrentCell = checkboxCell;
             UpdateRadioButtonState();
+        }
+
+        /// <summary>Ctrl+A 勾选所有可用的计划,如果已经全部勾选则全部取消</summary>
+        private void dgvCampaigns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Ends an edit in progress, so the current cell shows the value set below.
+            dgvCampaigns.EndEdit();
+            // Locked rows are skipped and do not count as unticked.
+            var cells = dgvCampaigns.Rows.Cast<DataGridViewRow>()
+                .Select(row => (EditorDataGridViewCheckBoxCell)row.Cells[0])
+                .Where(cell => cell.Enabled).ToList();
+            bool isChecked = cells.Any(cell => !(bool)cell.EditedFormattedValue);
+            cells.ForEach(cell => cell.Value = isChecked);
+            if (isLocalSource && HasCheckedCell())
+            {
+                rbRecentCampaigns.Checked = true;
+            }
         }
 
         /// <summary>如果在grid上勾选了计划则切换到选择计划上</summary>
@@ -770,6 +792,7 @@
             this.dgvCampaigns.StyleName = "DisibleGridView";
             this.dgvCampaigns.OffSetWidth = false;
             this.dgvCampaigns.CellClick += new DataGridViewCellEventHandler(this.dgvCampaigns_CellClick);
+            this.dgvCampaigns.KeyDown += new KeyEventHandler(this.dgvCampaigns_KeyDown);
             this.dgvCampaigns.CurrentCellDirtyStateChanged += new EventHandler(this.dgvCampaigns_CurrentCellDirtyStateChanged);
             // 
             // Column1
